The clock database works out its notion of "today" in two unreliable ways. The five-day upload window and the one-year purge cutoff are fixed when the object is built. The app keeps one instance open, so once midnight passes, pending, failed and upload counts and lists keep using a stale window. The raw job-matrix queries also write today's date into the SQL through the device culture. On a device whose calendar is not Gregorian, the year comes out wrong and no job is ever active. Every query should use the current day, in a culture-independent form.

Two fields drive the time-based filters on clock records. `_compareDate` and `_compareDatePurge` are set once in the constructor, to midnight five days and 365 days before the build day, and are never touched again. The field comment already admits the consequence: an instance kept open past midnight keeps the window from the day it was built. The app holds the database in a static `Database` property and probably builds it once at start-up. For a clock terminal left running for days, that is the normal case, not a corner case.

Here is a concrete case. An instance is built on 2024-05-01 at 14:30, which gives a cutoff of 2024-04-26 00:00. On 2024-05-03, `GetItemsToUploadAsync` and `GetItemsUploadCountAsync` still accept an unsynced record created on 2024-04-27, although it is six days old. If the cutoff is computed on 2024-05-03, it becomes 2024-04-28 and that record falls outside the window. `GetItemsAsync`, `GetItemsPendingCountAsync`, `GetItemsFailedCountAsync` and `GetItemsToPurgeAsync` drift the same way. `GetItemsTodayAsync` is the only one that reads `DateTime.Now.Date` on each call.

The second problem lies in the raw SQL. `JobMatrix_GetFilterItemsAsync`, `GetQueryForLevel` and `GetQueryForLevelNoEmployeeFilter` inline today with `'{0:yyyy-MM-dd}'` through `AppendFormat`, which formats with the current culture. A custom DateTime format still uses that culture's calendar for `yyyy`. With a Thai Buddhist calendar, 2024-05-01 becomes '2567-05-01'. That text is compared with `date(StartDate)` and `date(TerminatedDate)`, which are stored as Gregorian text because the connection is opened with `storeDateTimeAsTicks` off. A matrix row running from 2024-01-01 to 2024-12-31 therefore never contains '2567-05-01'. The filter list comes back empty, and so do both "latest" queries. The LINQ filters do not have this flaw, because sqlite-net binds DateTime parameters itself in a fixed format.

Both problems come down to one thing: there is no single, correct way to obtain "today" and the cutoffs. I plan to give the class small static helpers. `UploadCutoff` and `PurgeCutoff` return midnight minus the window, reading `DateTime.Now.Date` on every call. The 5 and 365 become named constants so the comments and the code say the same thing. `TodayText` returns the date formatted as yyyy-MM-dd with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The two fields disappear, along with their assignments and the explanatory comment in the constructor. The constructor comment about the `false` argument stays, but now points at the text the helper produces.

One option is to keep the fields and refresh them when the date changes. That adds mutable state to a class that is otherwise stateless apart from the connection, and it invites races between concurrent async calls. Computing the cutoff per call costs one `DateTime.Now` read, which is nothing next to a SQLite query. In each LINQ method I read the cutoff into a local before building the expression. The lambda then captures a plain value, and sqlite-net evaluates that closure member as a bound parameter, exactly as it does with the field today.

For the raw SQL, I bind today's text as a parameter instead of formatting it into the statement. `? BETWEEN date(...)` and `date(?) between ...` compare text to text, just as the literal did, so valid input gives the same answers. The one thing that needs care is argument order. In `JobMatrix_GetFilterItemsAsync` the date condition comes right after the `is not null` clause and before any `?` for the parent code, employee and search text. Adding its argument first keeps args in step with the placeholders. The recursive fallback with `ignoreGenericJobs` false rebuilds the query from scratch, so it stays consistent too.

The "latest" pair is where threading a date parameter hurts the most. `GetItemsEmployeeLatestAsync` and `GetItemsNoEmployeeFilterLatestAsync` are nearly line-for-line copies, and so are `GetQueryForLevel` and `GetQueryForLevelNoEmployeeFilter`. The only difference is the `EmployeeCode=?` condition and its argument. Fixing the date in four places would only deepen that duplication. So I will turn the employee version's body into a private `GetItemsLatestAsync(string employeeCode)` in which a null code means no employee condition. The single level builder then takes the code, the day's text, the level and the shared args. `GetQueryForLevelNoEmployeeFilter` goes away.

This design has a trap. Today `GetItemsEmployeeLatestAsync(null)` sends "" as the employee code, so it only matches records stored with an empty code. If I forwarded null straight through, that call would silently become the unfiltered query. The public wrapper therefore keeps `employeeCode ?? string.Empty` before delegating. Only `GetItemsNoEmployeeFilterLatestAsync` passes a real null. The private builder's comment spells out the difference between null and "".

Inside the level builder, the date placeholder sits in the JOIN, ahead of the WHERE clause. So the date argument is added first and the employee argument second, when there is one. I also reorder the WHERE conditions to `SyncComplete=1`, then the optional employee test, then `Level{n}Code is not null`. These are ANDed, so the order changes nothing about the rows. The `AppendFormat` call for the JOIN now has only the level as argument, so both `Level{1}Code` references become `{0}`. `today` is read once per query and passed to every level, so all unioned subqueries agree on the day even if the query is built right at midnight.

The output of the "latest" queries stays the same: the grouping on coalesced codes, max ID per combination, the outer join, `ORDER BY a.[ID] DESC LIMIT 3`, and the union that removes duplicates. Take a store with IDs 10 and 12 on A/B and 15 on A/C, all synced and matching active matrix rows. The result is still 15 then 12. The unfiltered variant still returns the same IDs it returns today. On a Thai Buddhist device, both queries return those rows instead of nothing.

Several comments become wrong and need fixing. The file header says the constructor fixes the cutoffs. The field comments describe construction-time values. `GetItemsTodayAsync` contrasts itself with "the stored cutoffs". The failed count comment and the upload list comment promise counts that agree exactly. Those promises still hold as long as the calls fall on the same day. Across midnight, each call may now see a different window, so the comments should say so. The comment in the filter method and the one on `GetQueryForLevel` about format arguments must describe binding instead of inlining. The comment above the loop must say that each level adds a date argument and, when filtering, an employee argument.

Some edge cases I checked. `GetItemsFailedAsync` and `GetAllItemsAsync` have no date filter and do not change. `GetItemsTodayAsync` already follows the current day. `JobMatrix_GetByCostingCodesAsync` has no date at all. A null `searchText` or `currentCode` still leaves out the same clauses as before. The purge cutoff keeps its strict `<` and the upload window keeps its inclusive `>=`, so a record created exactly at the cutoff midnight behaves as it does now.

For tests, I want a case that saves a matrix row active today, sets `CultureInfo.CurrentCulture` to a culture using the Thai Buddhist calendar, and asserts that `JobMatrix_GetFilterItemsAsync` and both "latest" queries still return the row. Under the present code they return empty lists. Pinning the rolling window is harder without a clock seam, but one test can at least check the boundary: a record created at midnight five days back is counted as pending, and one a minute earlier is not. Existing expectations should keep passing unchanged, including the unfiltered latest IDs and the exclusion of a too-old record from `GetItemsAsync`.

@@ -1,7 +1,7 @@
 /*
  * Wraps one asynchronous SQLite connection that holds three tables: clock records, a job-matrix
- * header and job-matrix rows. The constructor fixes two date cutoffs from the day the object is
- * built and waits until the tables exist, so every later call can rely on the schema. Job-matrix
+ * header and job-matrix rows. The constructor waits until the tables exist, so every later call
+ * can rely on the schema; date cutoffs are worked out from the current day on each call. Job-matrix
  * data is replaced as a whole by JobMatrix_SaveAllTransaction and read back through the filter
  * queries. Clock records are saved, counted and listed by sync state and age. The "latest" queries
  * join clock records to job-matrix rows active today, building one subquery per level and unioning
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using SQLite;
@@ -24,26 +25,49 @@
         /// </summary>
         private readonly SQLiteAsyncConnection _database;
         /// <summary>
-        /// Midnight five days before construction. It stays fixed for the object's lifetime, so an
-        /// instance kept open past midnight keeps the window from the day it was built.
-        /// </summary>
-        private readonly DateTime _compareDate;
-        /// <summary>
-        /// Midnight 365 days before construction; used only by GetItemsToPurgeAsync.
-        /// </summary>
-        private readonly DateTime _compareDatePurge;
+        /// Days a clock record stays in the upload window, counted back from today's midnight.
+        /// </summary>
+        private const int UploadWindowDays = 5;
+        /// <summary>
+        /// Age in days after which a clock record is offered for purging.
+        /// </summary>
+        private const int PurgeAfterDays = 365;
+
+        /// <summary>
+        /// Midnight five days before the current day. Date strips the time first, so at 14:30 the
+        /// cutoff is midnight five days earlier, not 14:30. It is read on every call, so an
+        /// instance kept open past midnight moves its window with the date.
+        /// </summary>
+        private static DateTime UploadCutoff()
+        {
+            return DateTime.Now.Date.AddDays(-UploadWindowDays);
+        }
+
+        /// <summary>
+        /// Midnight 365 days before the current day; used only by GetItemsToPurgeAsync.
+        /// </summary>
+        private static DateTime PurgeCutoff()
+        {
+            return DateTime.Now.Date.AddDays(-PurgeAfterDays);
+        }
+
+        /// <summary>
+        /// Today as yyyy-MM-dd text for the raw SQL, formatted with the invariant culture. The
+        /// current culture's calendar would otherwise decide the year, so a device using, for
+        /// example, the Thai Buddhist calendar would compare against a date centuries ahead.
+        /// </summary>
+        private static string TodayText()
+        {
+            return DateTime.Now.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         //constructor ensures that the table is created
         //and gets the database connection
         public ClockDatabase(string dbPath)
         {
-            // Date strips the time first. Built at 14:30, the cutoff is midnight five days
-            // earlier, not 14:30.
-            _compareDate = DateTime.Now.Date.AddDays(-5);
-            _compareDatePurge = DateTime.Now.Date.AddDays(-365);
             // The false argument turns off sqlite-net's storeDateTimeAsTicks, so DateTime columns
             // are stored as text. That is what lets the raw SQL below apply date() to StartDate,
-            // TerminatedDate and compare them with yyyy-MM-dd strings.
+            // TerminatedDate and compare them with the yyyy-MM-dd text from TodayText.
             _database = new SQLiteAsyncConnection(dbPath, false);
 
             // create the table if they don't exist
@@ -172,10 +196,10 @@
             // The level number is written straight into the column name, so currentLevel must be a
             // level that has Level{n}Code columns (1 to 4).
             queryBuilder.AppendFormat("WHERE [level{0}code] is not null ", currentLevel);
-            // Today is inlined as yyyy-MM-dd text and compared with date() of the stored columns;
-            // both bounds are inclusive.
-            queryBuilder.AppendFormat("AND   ('{0:yyyy-MM-dd}' BETWEEN date(a.[StartDate]) AND date(a.[TerminatedDate])) ", 
-                DateTime.Now.Date);
+            // Today is bound as invariant yyyy-MM-dd text and compared with date() of the stored
+            // columns; both bounds are inclusive. Its argument comes first, matching the first ?.
+            queryBuilder.Append("AND   (? BETWEEN date(a.[StartDate]) AND date(a.[TerminatedDate])) ");
+            args.Add(TodayText());
 
             // add the parent if there is one
             if (currentCode != null)
@@ -276,20 +300,22 @@
         /// </summary>
         public async Task<List<ClockDatabaseItem>> GetItemsToPurgeAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.CreatedDate < _compareDatePurge)
+            var purgeCutoff = PurgeCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.CreatedDate < purgeCutoff)
                 .ToListAsync();
         }
 
         /// <summary>
         /// Failed means unsynced, retried at least once and inside the five-day window. For
-        /// non-negative retry counts, this count plus GetItemsPendingCountAsync equals
-        /// GetItemsUploadCountAsync.
+        /// non-negative retry counts and calls made on the same day, this count plus
+        /// GetItemsPendingCountAsync equals GetItemsUploadCountAsync.
         /// </summary>
         public async Task<int> GetItemsFailedCountAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.SyncComplete == false && c.Retries > 0 && c.CreatedDate >= _compareDate)
+            var uploadCutoff = UploadCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.SyncComplete == false && c.Retries > 0 && c.CreatedDate >= uploadCutoff)
                 .CountAsync();
         }
 
@@ -298,8 +324,9 @@
         /// </summary>
         public async Task<int> GetItemsPendingCountAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.SyncComplete == false && c.Retries == 0 && c.CreatedDate >= _compareDate)
+            var uploadCutoff = UploadCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.SyncComplete == false && c.Retries == 0 && c.CreatedDate >= uploadCutoff)
                 .CountAsync();
         }
 
@@ -312,7 +339,7 @@
         }
 
         /// <summary>
-        /// DateTime.Now.Date is read on each call, so unlike the stored cutoffs this follows the
+        /// DateTime.Now.Date is read on each call, so, like the other cutoffs, this follows the
         /// current day.
         /// </summary>
         public async Task<List<ClockDatabaseItem>> GetItemsTodayAsync()
@@ -327,8 +354,9 @@
         /// </summary>
         public async Task<List<ClockDatabaseItem>> GetItemsAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.CreatedDate >= _compareDate)
+            var uploadCutoff = UploadCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.CreatedDate >= uploadCutoff)
                 .ToListAsync();
         }
 
@@ -359,6 +387,20 @@
         public async Task<List<ClockDatabaseItem>> GetItemsEmployeeLatestAsync(
             string employeeCode)
         {
+            // A null code is still sent as "", so it matches only records stored with an empty
+            // code rather than dropping the employee condition.
+            return await GetItemsLatestAsync(employeeCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shared body of the two "latest" queries. A null employeeCode leaves out the employee
+        /// condition altogether; any other value, including "", is bound as the code to match.
+        /// </summary>
+        private async Task<List<ClockDatabaseItem>> GetItemsLatestAsync(string employeeCode)
+        {
+            // Read once so every level's subquery compares against the same day, even when the
+            // query is built across midnight.
+            var today = TodayText();
             var queryBuilder = new StringBuilder();
             var args = new List<object>();
             queryBuilder.AppendFormat("SELECT a.* ");
@@ -367,11 +409,11 @@
             queryBuilder.AppendFormat("SELECT max(c.ID) as [MaxID], coalesce(c.[Level1Code],'') as [Level1Code], coalesce(c.[Level2Code],'') as [Level2Code], coalesce(c.[Level3Code],'') as [Level3Code], coalesce(c.[Level4Code],'') as [Level4Code] ");
             queryBuilder.AppendFormat("FROM ( ");
 
-            // Each level's subquery adds its own employeeCode argument, so args ends with one copy
-            // per level, in the same order as the placeholders.
+            // Each level's subquery adds its own date argument and, when filtering, its own
+            // employeeCode argument, so args ends with one set per level, in placeholder order.
             for (int i = 1; i <= Constants.JobCostingLevels; i++)
             {
-                queryBuilder.Append(GetQueryForLevel(employeeCode, i, args));
+                queryBuilder.Append(GetQueryForLevel(employeeCode, today, i, args));
                 if (i < Constants.JobCostingLevels)
                     queryBuilder.Append(" union ");
             }
@@ -386,23 +428,28 @@
         }
 
         /// <summary>
-        /// Builds one level's union member and appends its parameter to the shared args list, so
-        /// calls must run in the same order their text is appended. It joins on that level's code
-        /// alone (NULL and '' compare equal through coalesce). A record matching several active
-        /// matrix rows appears more than once here; the union removes the repeats.
-        /// </summary>
-        private string GetQueryForLevel(string employeeCode, int level, List<object> args)
+        /// Builds one level's union member and appends its parameters to the shared args list, so
+        /// calls must run in the same order their text is appended: today's date first, then the
+        /// employee code when one is given. A null employeeCode leaves the employee condition out.
+        /// It joins on that level's code alone (NULL and '' compare equal through coalesce). A
+        /// record matching several active matrix rows appears more than once here; the union
+        /// removes the repeats.
+        /// </summary>
+        private string GetQueryForLevel(string employeeCode, string today, int level, List<object> args)
         {
             var queryBuilder = new StringBuilder();
             queryBuilder.AppendFormat("SELECT x.ID, x.[Level1Code], x.[Level2Code], x.[Level3Code], x.[Level4Code] ");
             queryBuilder.AppendFormat("FROM  [ClockDatabaseItem] x ");
-            // {0} takes today's date and {1} the level number, so the date and the level column
-            // come from different format arguments.
-            queryBuilder.AppendFormat("INNER JOIN [JobMatrixDatabaseItem] m1 on coalesce(x.[Level{1}Code],'') = coalesce(m1.Level{1}Code,'') and date('{0:yyyy-MM-dd}') between date(m1.[StartDate]) and date(m1.[TerminatedDate]) ", 
-                DateTime.Now.Date, level);
-            queryBuilder.Append("WHERE x.[EmployeeCode]=? ");
-            args.Add(employeeCode ?? string.Empty);
-            queryBuilder.AppendFormat("AND   x.[SyncComplete]=1 ");
+            // {0} is the level number; today's date is bound through the ? in the join.
+            queryBuilder.AppendFormat("INNER JOIN [JobMatrixDatabaseItem] m1 on coalesce(x.[Level{0}Code],'') = coalesce(m1.Level{0}Code,'') and date(?) between date(m1.[StartDate]) and date(m1.[TerminatedDate]) ",
+                level);
+            args.Add(today);
+            queryBuilder.AppendFormat("WHERE x.[SyncComplete]=1 ");
+            if (employeeCode != null)
+            {
+                queryBuilder.Append("AND   x.[EmployeeCode]=? ");
+                args.Add(employeeCode);
+            }
             queryBuilder.AppendFormat("AND   x.[Level{0}Code] is not null ",
                 level);
 
@@ -410,49 +457,12 @@
         }
 
         /// <summary>
-        /// Same selection as GetItemsEmployeeLatestAsync but over all employees; the subqueries
-        /// have no placeholders, so no arguments are passed.
+        /// Same selection as GetItemsEmployeeLatestAsync but over all employees; only the date
+        /// arguments are passed.
         /// </summary>
         public async Task<List<ClockDatabaseItem>> GetItemsNoEmployeeFilterLatestAsync()
         {
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT a.* ");
-            queryBuilder.AppendFormat("FROM  [ClockDatabaseItem] a ");
-            queryBuilder.AppendFormat("INNER JOIN ( ");
-            queryBuilder.AppendFormat("SELECT max(c.ID) as [MaxID], coalesce(c.[Level1Code],'') as [Level1Code], coalesce(c.[Level2Code],'') as [Level2Code], coalesce(c.[Level3Code],'') as [Level3Code], coalesce(c.[Level4Code],'') as [Level4Code] ");
-            queryBuilder.AppendFormat("FROM ( ");
-
-            for (int i = 1; i <= Constants.JobCostingLevels; i++)
-            {
-                queryBuilder.Append(GetQueryForLevelNoEmployeeFilter(i));
-                if (i < Constants.JobCostingLevels)
-                    queryBuilder.Append(" union ");
-            }
-
-            queryBuilder.AppendFormat(" ) as c ");
-            queryBuilder.AppendFormat("GROUP BY coalesce(c.[Level1Code],''), coalesce(c.[Level2Code],''), coalesce(c.[Level3Code],''), coalesce(c.[Level4Code],'') ");
-            queryBuilder.AppendFormat(") as b on a.[ID] = b.[MaxID] ");
-            queryBuilder.AppendFormat("ORDER BY a.[ID] DESC LIMIT 3 ");
-
-            var result = await _database.QueryAsync<ClockDatabaseItem>(queryBuilder.ToString());
-            return result;
-        }
-
-        /// <summary>
-        /// Employee-free counterpart of GetQueryForLevel; it adds no parameters.
-        /// </summary>
-        private string GetQueryForLevelNoEmployeeFilter(int level)
-        {
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT x.ID, x.[Level1Code], x.[Level2Code], x.[Level3Code], x.[Level4Code] ");
-            queryBuilder.AppendFormat("FROM  [ClockDatabaseItem] x ");
-            queryBuilder.AppendFormat("INNER JOIN [JobMatrixDatabaseItem] m1 on coalesce(x.[Level{1}Code],'') = coalesce(m1.Level{1}Code,'') and date('{0:yyyy-MM-dd}') between date(m1.[StartDate]) and date(m1.[TerminatedDate]) ",
-                DateTime.Now.Date, level);
-            queryBuilder.AppendFormat("WHERE x.[SyncComplete]=1 ");
-            queryBuilder.AppendFormat("AND   x.[Level{0}Code] is not null ",
-                level);
-
-            return queryBuilder.ToString();
+            return await GetItemsLatestAsync(null);
         }
 
         /// <summary>
@@ -467,20 +477,22 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetItemsUploadCountAsync, so the count matches the length of
-        /// this list.
+        /// Uses the same filter as GetItemsUploadCountAsync, so for calls made on the same day the
+        /// count matches the length of this list.
         /// </summary>
         public async Task<List<ClockDatabaseItem>> GetItemsToUploadAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.SyncComplete == false && c.CreatedDate >= _compareDate)
+            var uploadCutoff = UploadCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.SyncComplete == false && c.CreatedDate >= uploadCutoff)
                 .ToListAsync();
         }
 
         public async Task<int> GetItemsUploadCountAsync()
         {
-            return await _database.Table<ClockDatabaseItem>()
-                .Where(c => c.SyncComplete == false && c.CreatedDate >= _compareDate)
+            var uploadCutoff = UploadCutoff();
+            return await _database.Table<ClockDatabaseItem>()
+                .Where(c => c.SyncComplete == false && c.CreatedDate >= uploadCutoff)
                 .CountAsync();
         }
 
